The production progress report shows, for every process step, how much went in, how much was defective, how much was reused and how much came out. It never shows the share that was defective, so comparing steps or orders of different sizes means working out percentages by hand. Show each step's defect rate, as a percentage of the quantity entering that step, at the end of that step's group in the grid. A step with nothing entering it should show a blank rate, not a misleading number. All existing figures must stay as they are.

The report turns the query rows into one grid row per order line, and each process step gets its own band. For step i the band holds wname_i, workqty_i, badqty_i, recyleqty_i and prodqty_i. Those are absolute quantities. Five defective pieces out of 100 and five out of 1000 look identical in badqty, although the first step is ten times worse. Both numbers needed for a ratio are already at hand while the row is built, so what is missing is only the ratio and somewhere to show it.

The first decision is the denominator. The order line's qty is available, but the quantity entering a step shrinks or grows as earlier steps lose and recover pieces. The running workqty is what the step really processes, and it is the figure printed in the same band. Dividing badqty by it gives a rate a reader can check from two neighbouring cells, whereas dividing by qty would make later steps look slightly better or worse than they are.

The second decision is whether reused quantity should reduce the rate. I leave it out. The band already separates defects from reuse, and prodqty already combines them. A rate that netted them off would hide a step that spoils a lot and recovers most of it, which is exactly the kind of step this figure should expose. The header therefore says defect rate in percent and means badqty over workqty, nothing more.

Where the numbers are filled matters too. The present loop has two copies of the step block, one for the first row of a group and one for the rows that follow, and each works out the output expression twice, once for prodqty and once for workqty. Putting the rate into both copies would mean two divisions and two zero checks to keep in step. Both branches leave insRow, j and workqty ready for the current step, so the fill can run once after the branch. The first branch keeps creating the row and storing the group key, and the other only advances j.

The order of operations inside that shared block needs care. workqty is overwritten with the step's output so that the next step can start from it, which means a rate computed afterwards from workqty would use the wrong quantity. I hold the incoming value in inqty, derive prodqty from it, write the cells, move workqty on, and divide by inqty. That also lets the output be computed once and used both for the cell and for the running quantity.

Take a line with qty 100 whose first step has badqty 5 and recyleqty 2, and whose second step has badqty 3 and recyleqty 0. Today step 1 shows workqty 100 and prodqty 97, and step 2 shows workqty 97 and prodqty 94. Under the new code those four figures are the same, because the arithmetic is the same. Step 1 additionally gets a rate of 5, and step 2 gets 3 divided by 97 times 100, roughly 3.0928, which the grid displays as 3.09. Dividing by the line quantity would have given 3.00 there.

The other interesting input is an empty step. Suppose a line has qty 10 and the first step loses all 10 with no reuse. Its prodqty is 0 and its rate is 100. The second step then enters with workqty 0, and a double division of 0 by 0 would give NaN, while a defect recorded there would give infinity. Neither belongs in a report. I only write the rate when inqty is above 0, so the cell stays at the new row's default and appears blank. The same condition covers a running quantity that has gone negative, where a percentage would mean nothing.

Lines with mft_code 1 are skipped by the present code: none of their numbered cells are written and the running quantity does not move. The shared block sits behind the same condition, so those lines have no rate either. A badqty that is null in the database goes through the same conversion that the output calculation uses now. That conversion probably yields 0 for empty text, in which case such a step shows a rate of 0 while its badqty cell stays blank, which I accept because the output is already calculated on that assumption.

On the grid side, the new column goes last in the band. Next to badqty was tempting, but ending the band with the rate keeps the existing five columns in the order users know, on screen and probably in a spreadsheet export as well. It takes the same cell style from qty and the same 80 width as the columns before it, and it has to be added both to the grid and to the band, as the others are. Its field name badrate_i must match the column added to m_dtTable, so both are built from the same step number.

For display I give the column its own edit settings with an n2 format and right alignment, rather than rounding the value in the table. The stored figure stays exact for anything that reads it. I deliberately do not use the configured quantity decimals here: that setting describes pieces, and an installation that shows whole pieces would then show whole percentages and lose most of the information.

Several comments state the column count, and they become false once each step has six columns: the overview at the top, the summary on the refresh method, the explanation before the band loop with its example of three steps, now eighteen columns, and the note where the table columns are created. I bring these into line. The program opens this form with a parameterless constructor, and nothing about that changes.

A test should feed the two-step line above and pin 100, 97 and 94 for the quantities together with 5 and about 3.0928 for the rates. It should also cover the step that starts from 0 and expect a null rate, an mft_code 1 line with every step cell null, and two consecutive groups, so that the second starts again from its own qty and step 1. In the running form it is worth checking that repeated queries leave one rate column per step, since the refresh probably strips all dynamic columns beforehand.

@@ -1,7 +1,7 @@
 /*
  * Shows a production-process progress report. Filter controls build a WHERE clause over production
  * orders and their process steps. The query result is pivoted so each order line becomes one grid
- * row, with a five-column band per process step, and the grid can be printed or exported. Query is
+ * row, with a six-column band per process step, and the grid can be printed or exported. Query is
  * the hub: the button, F5 and almost every filter change raise its click, which runs RefreshSheet.
  * RefreshSheet resets the grid to its fixed columns, calls SearchOrd_Base to query and SetDtTable
  * to pivot, then adds as many bands as the highest step number kept in m_iMaxCnt. Filter choices
@@ -314,7 +314,7 @@
 
         /// <summary>
         /// Rebuilds the grid on every query. It strips the dynamic columns and bands, runs
-        /// SearchOrd_Base, adds one band of five columns per step up to m_iMaxCnt, and binds
+        /// SearchOrd_Base, adds one band of six columns per step up to m_iMaxCnt, and binds
         /// m_dtTable.
         /// </summary>
         private void RefreshSheet()
@@ -365,9 +365,9 @@
 
             this.dataGrid1.Columns.BeginUpdate();
 
-            // Step i gets band Band_i and columns wname_i, workqty_i, badqty_i, recyleqty_i and
-            // prodqty_i, whose field names must match the columns SetDtTable adds. For m_iMaxCnt 3
-            // that is three bands and fifteen columns.
+            // Step i gets band Band_i and columns wname_i, workqty_i, badqty_i, recyleqty_i,
+            // prodqty_i and badrate_i, whose field names must match the columns SetDtTable adds.
+            // For m_iMaxCnt 3 that is three bands and eighteen columns.
             for (i = 1; i <= iMaxCnt; i++)
             {
                 GridControlBand Band = new GridControlBand();
@@ -454,6 +454,25 @@
                 Band.Columns.Add(badqty);
                 Band.Columns.Add(recyleqty);
                 Band.Columns.Add(prodqty);
+
+                // The defect rate closes the band. It is a percentage, so it always shows two
+                // decimals instead of the configured quantity decimals.
+                GridColumn badrate = new GridColumn();
+
+                badrate.Header = "불량률(%)";
+                badrate.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
+                badrate.FieldName = "badrate_" + i.ToString();
+                badrate.Name = "badrate_" + i.ToString();
+                badrate.VisibleIndex = iIndex_Col++;
+                badrate.Visible = true;
+                badrate.Width = 80d;
+                badrate.ShowInColumnChooser = false;
+                badrate.CellStyle = this.dataGrid1.Columns["qty"].CellStyle;
+                badrate.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings();
+                badrate.EditSettings.DisplayFormat = "n2";
+                badrate.EditSettings.HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
+                this.dataGrid1.Columns.Add(badrate);
+                Band.Columns.Add(badrate);
 
                 this.dataGrid1.Bands.Add(Band);
             }
@@ -627,10 +646,11 @@
 
             for( i = 1; i <= m_iMaxCnt; i++)
             {
-                // Five columns are added per step to the cloned schema: the name as a string and
-                // the quantities as doubles.
+                // Six columns are added per step to the cloned schema: the name as a string, the
+                // quantities and the defect rate as doubles.
                 m_dtTable.Columns.Add(new DataColumn("wname_" + i.ToString(), typeof(string)));
                 m_dtTable.Columns.Add(new DataColumn("badqty_" + i.ToString(), typeof(double)));
+                m_dtTable.Columns.Add(new DataColumn("badrate_" + i.ToString(), typeof(double)));
                 m_dtTable.Columns.Add(new DataColumn("workqty_" + i.ToString(), typeof(double)));
                 m_dtTable.Columns.Add(new DataColumn("recyleqty_" + i.ToString(), typeof(double)));
                 m_dtTable.Columns.Add(new DataColumn("prodqty_" + i.ToString(), typeof(double)));
@@ -692,22 +712,6 @@
                     insRow["t_badqty"] = dr["t_badqty"];
                     insRow["t_recyleqty"] = dr["t_recyleqty"];
 
-                    // mft_code comes from the order line joined on midx and seq, so it is the same
-                    // for the whole group. Lines with mft_code 1 get none of their step columns
-                    // filled, and their running quantity never changes.
-                    if ((int)dr["mft_code"] != 1)
-                    {
-                        insRow["wname_" + j.ToString()] = dr["wname"];
-                        insRow["badqty_" + j.ToString()] = dr["badqty"];
-                        insRow["workqty_" + j.ToString()] = workqty;
-                        insRow["recyleqty_" + j.ToString()] = dr["recyleqty"];
-                        // Step output is input minus defects plus reused quantity. With qty 100
-                        // and step 1 at badqty 5 and recyleqty 2, step 1 yields 97. That 97
-                        // becomes step 2's workqty, and badqty 3 there yields 94.
-                        insRow["prodqty_" + j.ToString()] = workqty - GMod.ConvertToDouble(dr["badqty"].ToString()) + GMod.ConvertToDouble(dr["recyleqty"].ToString());
-                        workqty = workqty - GMod.ConvertToDouble(dr["badqty"].ToString()) + GMod.ConvertToDouble(dr["recyleqty"].ToString());
-                    }
-
                     // Stores the group key so the next row can be compared with it.
                     sbuf = stemp1;
                     ebuf = stemp2;
@@ -715,17 +719,34 @@
                 }
                 else
                 {
-                    // Later rows of the same group fill the next step's columns from the running
-                    // quantity left by the previous step.
+                    // Later rows of the same group move on to the next step.
                     j++;
-                    if ((int)dr["mft_code"] != 1)
+                }
+
+                // mft_code comes from the order line joined on midx and seq, so it is the same
+                // for the whole group. Lines with mft_code 1 get none of their step columns
+                // filled, and their running quantity never changes.
+                if ((int)dr["mft_code"] != 1)
+                {
+                    double inqty = workqty;
+                    double badqty = GMod.ConvertToDouble(dr["badqty"].ToString());
+                    // Step output is input minus defects plus reused quantity. With qty 100
+                    // and step 1 at badqty 5 and recyleqty 2, step 1 yields 97. That 97
+                    // becomes step 2's workqty, and badqty 3 there yields 94.
+                    double prodqty = inqty - badqty + GMod.ConvertToDouble(dr["recyleqty"].ToString());
+
+                    insRow["wname_" + j.ToString()] = dr["wname"];
+                    insRow["badqty_" + j.ToString()] = dr["badqty"];
+                    insRow["workqty_" + j.ToString()] = inqty;
+                    insRow["recyleqty_" + j.ToString()] = dr["recyleqty"];
+                    insRow["prodqty_" + j.ToString()] = prodqty;
+                    workqty = prodqty;
+
+                    // The defect rate is a percentage of the quantity entering the step. It stays
+                    // empty when nothing enters.
+                    if (inqty > 0)
                     {
-                        insRow["wname_" + j.ToString()] = dr["wname"];
-                        insRow["badqty_" + j.ToString()] = dr["badqty"];
-                        insRow["workqty_" + j.ToString()] = workqty;
-                        insRow["recyleqty_" + j.ToString()] = dr["recyleqty"];
-                        insRow["prodqty_" + j.ToString()] = workqty - GMod.ConvertToDouble(dr["badqty"].ToString()) + GMod.ConvertToDouble(dr["recyleqty"].ToString());
-                        workqty = workqty - GMod.ConvertToDouble(dr["badqty"].ToString()) + GMod.ConvertToDouble(dr["recyleqty"].ToString());
+                        insRow["badrate_" + j.ToString()] = badqty / inqty * 100;
                     }                    
                 }
             }
